The three options on PristupPravoItem pack two facts into one number from 0 to 3: the setting in force, and whether the node holds it itself or follows its parent. The item offers only the raw number, so anyone who needs either fact must know the encoding and unpack it, as SetByParent does over and over. Let callers read both facts for each option directly from the item, and have the item report a change to either one, so that bound views stay current. Existing option values, cascades, validation and SetByParent results must stay as they are.

Each option is a single integer that answers two questions at once. Values 0 and 1 are the node's own setting, while 2 and 3 mean that the node follows its parent, with the setting in force being the value minus 2. The class publishes only the integer. Whoever wants to know whether access is in force, or whether it is inherited, has to carry that arithmetic around.

The clearest sign of the gap is SetByParent itself. For OptionAccess, OptionAttendance and OptionProduction it writes out the same conditional subtraction twice, once for the parent and once for this node, and then uses a third conditional to put the parent's setting back into the following state. That makes nine conditional expressions for one rule. They agree with one another today, but a slip in any of them would be hard to spot.

The need reaches past this class. The tree cell template in the web client assigns item.OptionProduction a raw value, and the Windows control calls SetByParent on child items, so the encoded options do reach user interface code. I expect some of that code to derive the setting in force for itself, though that still has to be checked. Moving it over to the new values can follow later and is not needed for this to be useful.

I want six read-only properties, two per option. EffectiveOptionAccess and its two counterparts return the setting in force, and IsOptionAccessFollowing and its counterparts say whether the option is in the following state. Returning an int for the first group keeps it comparable with the 0 and 1 that callers already assign, and avoids giving a new boolean meaning to numbers whose meaning belongs to the application.

The alternative would be to split each option into two stored fields and compute the old integer from them. I reject that. The class is marked serializable, so new fields could alter what is written out and read back, and the setters would have to keep two representations in step. Deriving both facts from the existing field adds no state, so an item can never contradict itself.

Publishing one static conversion and letting callers apply it would be smaller, but it would not meet the need for change reporting. A view bound to the setting in force has to hear about that name, not only about OptionAccess. The conversion therefore stays private, as GetEffectiveOption and IsFollowingOption, and the properties are the public face of it.

For reporting, each setter remembers the old value before it overwrites the field, and after it has announced the option it calls ReportDerivedOption with the old and new values. That method announces a derived name only when its own value really differs. Take an option going from 1 to 3: the setting in force is 1 before and after, so only the following state is announced. From 2 to 3 it is the other way round, and from 0 to 3 both are announced.

The place of that call matters. It comes after the field is written, so a listener that reads a derived property sees the new value. It also comes before the cascade into the other options, so everything about one option is announced before the next one starts to move. The existing announcements keep their order relative to each other; the new ones only appear between them.

Cascades need no extra handling, because they go through the same setters. If OptionAttendance is set to 3 on a node whose OptionAccess is 0, the attendance setter announces its own derived values and then pushes 3 into OptionAccess, whose setter announces its own. An assignment that changes nothing still returns on the first check, and a value that CheckOptionValue rejects still throws before the old value is even remembered, so neither case reports anything.

With the properties in place, the three option blocks in SetByParent reduce to one condition each: the option is enabled, it is following, and its setting in force differs from the parent's. The assignment becomes the parent's setting in force plus 2. For a parent at 0 or 1 that is what the present conditional produces, and for a parent at 2 or 3 subtracting 2 and adding it back returns the parent's own value, which is what the present code assigns.

Take a child with OptionAccess 3 and OptionAttendance 3, attendance enabled, under a parent with both at 0. The present lines compare 0 with 1, assign 2 to OptionAccess, and the cascade takes OptionAttendance to 2. The attendance block then finds 0 on both sides and does nothing, and the result is true. The new lines reach the same values by the same steps. The addition is that the change from 1 to 0 in the setting in force is announced for both options, while the following state, which is true throughout, is not.

Now take a child at 2 under a parent at 3. The present comparison is 1 against 0, and the child receives the parent's 3. The new comparison reads the same 1 and 0 and assigns 1 plus 2, again 3. A child at 3 under a parent at 1 or 3 is left alone both ways, because both sides come out as 1. A child holding its own 0 or 1 never enters the block, whatever the parent has. The order of the three blocks has to stay, since the access assignment can already have altered what the later ones test.

A root node needs no special case. CheckOptionValue refuses anything above 1 there, so its following properties are always false and its setting in force is simply the option itself. The one thing callers could notice is the additional property names passed to PropertyChanged. Code that reacts to specific names should be unaffected, but any handler that treats every announcement as an edit should be looked at. The comment at the top also has to mention the derived values, since it describes what an item holds.

Tests should pin the two derived values for each of 0, 1, 2 and 3 on all three options, and the exact announcements for the transitions 1 to 3, 2 to 3 and 0 to 3. For SetByParent I would run every pairing of child and parent value for an enabled option and check the resulting option and the returned flag against the present behaviour, then repeat with the option disabled. One cascade case, such as the child at 3 under a parent at 0, should also check the order of the announcements.

@@ -4,7 +4,9 @@
  * each paired with a Direct flag. The options use the 0 to 3 scheme: 0 and 1 are the node's own
  * setting, while 2 and 3 follow the parent's effective setting, which is the value minus 2. The
  * option setters validate through CheckOptionValue and cascade into one another, so a single
- * assignment can change up to three options. SetByParent copies the parent's effective options
+ * assignment can change up to three options. Two read-only values are derived from each option,
+ * its effective setting and whether it follows the parent, and the option setters report them
+ * when they change. SetByParent copies the parent's effective options
  * into options in the following state, and it copies the four other values wherever their Direct
  * flag is false.
  */
@@ -80,8 +82,10 @@
             {
                 if (optionAccess == value) return;
                 CheckOptionValue(value);
+                int oldValue = optionAccess;
                 optionAccess = value;
                 this.PropertyChanged("OptionAccess");
+                this.ReportDerivedOption(oldValue, value, "EffectiveOptionAccess", "IsOptionAccessFollowing");
 
                 // Pushes the new OptionAccess down to the other two options. An enabled option
                 // takes 0 and 2, a disabled one takes only 0, and 1 and 3 are never pushed down.
@@ -110,8 +114,10 @@
             {
                 if (optionAttendance == value) return;
                 CheckOptionValue(value);
+                int oldValue = optionAttendance;
                 optionAttendance = value;
                 this.PropertyChanged("OptionAttendance");
+                this.ReportDerivedOption(oldValue, value, "EffectiveOptionAttendance", "IsOptionAttendanceFollowing");
 
                 // Pushes 1 and 3 up into OptionAccess, which pushes nothing back because its own
                 // cascade handles only 0 and 2. Example: setting 3 here makes OptionAccess 3,
@@ -132,8 +138,10 @@
             {
                 if (optionProduction == value) return;
                 CheckOptionValue(value);
+                int oldValue = optionProduction;
                 optionProduction = value;
                 this.PropertyChanged("OptionProduction");
+                this.ReportDerivedOption(oldValue, value, "EffectiveOptionProduction", "IsOptionProductionFollowing");
 
                 // This is the same upward push as in OptionAttendance; a value of 0 or 2 leaves
                 // OptionAccess untouched.
@@ -280,6 +288,65 @@
         }
         #endregion
 
+        #region Derived option values
+        /// <summary>
+        /// The effective setting of each option, 0 or 1, no matter whether the node holds it
+        /// itself or follows the parent.
+        /// </summary>
+        public int EffectiveOptionAccess
+        {
+            get { return GetEffectiveOption(optionAccess); }
+        }
+
+        public int EffectiveOptionAttendance
+        {
+            get { return GetEffectiveOption(optionAttendance); }
+        }
+
+        public int EffectiveOptionProduction
+        {
+            get { return GetEffectiveOption(optionProduction); }
+        }
+
+        /// <summary>
+        /// True while the option is in the following state, which is 2 or 3.
+        /// </summary>
+        public bool IsOptionAccessFollowing
+        {
+            get { return IsFollowingOption(optionAccess); }
+        }
+
+        public bool IsOptionAttendanceFollowing
+        {
+            get { return IsFollowingOption(optionAttendance); }
+        }
+
+        public bool IsOptionProductionFollowing
+        {
+            get { return IsFollowingOption(optionProduction); }
+        }
+
+        private static int GetEffectiveOption(int value)
+        {
+            return IsFollowingOption(value) ? value - 2 : value;
+        }
+
+        private static bool IsFollowingOption(int value)
+        {
+            return value > 1;
+        }
+
+        /// <summary>
+        /// Reports only the derived values that differ. Example: a change from 1 to 3 keeps the
+        /// effective setting 1, so only the following state is reported.
+        /// </summary>
+        private void ReportDerivedOption(int oldValue, int newValue, string effectiveName, string followingName)
+        {
+            if (GetEffectiveOption(oldValue) != GetEffectiveOption(newValue)) this.PropertyChanged(effectiveName);
+            if (IsFollowingOption(oldValue) != IsFollowingOption(newValue)) this.PropertyChanged(followingName);
+        }
+        #endregion
+
         #region CheckOptionValue
         /// <summary>
         /// Root nodes allow only 0 or 1, and all other nodes allow 0 to 3. Every option setter
@@ -305,39 +372,28 @@
             bool result = false;
 
             //OptionAccess
-            if (this.OptionAccess > 1 && this.EnabledAccess)
-            {
-                // Runs only for an enabled option in the following state, and compares effective
-                // settings. Example: this node at 3 (effective 1) under a parent at 0 differs, so
-                // OptionAccess becomes 2; with EnabledAttendance set, that assignment also makes
-                // OptionAttendance 2.
-                if ((parent.OptionAccess < 2 ? parent.OptionAccess : parent.OptionAccess - 2) != (this.OptionAccess < 2 ? this.OptionAccess : this.OptionAccess - 2))
-                {
-                    // Writes the parent's effective setting plus 2 so the option stays in the
-                    // following state.
-                    this.OptionAccess = parent.OptionAccess < 2 ? parent.OptionAccess + 2 : parent.OptionAccess;
-                    result = true;
-                }
+            if (this.EnabledAccess && this.IsOptionAccessFollowing && this.EffectiveOptionAccess != parent.EffectiveOptionAccess)
+            {
+                // Writes the parent's effective setting plus 2 so the option stays in the
+                // following state. Example: this node at 3 (effective 1) under a parent at 0
+                // differs, so OptionAccess becomes 2; with EnabledAttendance set, that assignment
+                // also makes OptionAttendance 2.
+                this.OptionAccess = parent.EffectiveOptionAccess + 2;
+                result = true;
             }
 
             //OptionAttendance
-            if (this.OptionAttendance > 1 && this.EnabledAttendance)
-            {
-                if ((parent.OptionAttendance < 2 ? parent.OptionAttendance : parent.OptionAttendance - 2) != (this.OptionAttendance < 2 ? this.OptionAttendance : this.OptionAttendance - 2))
-                {
-                    this.OptionAttendance = parent.OptionAttendance < 2 ? parent.OptionAttendance + 2 : parent.OptionAttendance;
-                    result = true;
-                }
+            if (this.EnabledAttendance && this.IsOptionAttendanceFollowing && this.EffectiveOptionAttendance != parent.EffectiveOptionAttendance)
+            {
+                this.OptionAttendance = parent.EffectiveOptionAttendance + 2;
+                result = true;
             }
 
             //OptionProduction
-            if (this.OptionProduction > 1 && this.EnabledProduction)
-            {
-                if ((parent.OptionProduction < 2 ? parent.OptionProduction : parent.OptionProduction - 2) != (this.OptionProduction < 2 ? this.OptionProduction : this.OptionProduction - 2))
-                {
-                    this.OptionProduction = parent.OptionProduction < 2 ? parent.OptionProduction + 2 : parent.OptionProduction;
-                    result = true;
-                }
+            if (this.EnabledProduction && this.IsOptionProductionFollowing && this.EffectiveOptionProduction != parent.EffectiveOptionProduction)
+            {
+                this.OptionProduction = parent.EffectiveOptionProduction + 2;
+                result = true;
             }
 
             //ModPristup
